The SSH tunnel path is tested much less than the direct connection. The only tunnel test checks that a retry reaches the main panel and that the old forward on 13306 stops. It never checks that the missing database was offered for creation, seeded and given its six tables. It never checks that the new forward on 13307 actually listens. Nothing starts a second time through the tunnel, and no test loses the connection while tunnelled. Tunnelled connections should be held to the same guarantees as direct ones: creation prompt, seed rows, table count, silent second start and working reconnect.

The file drives the program against a live server in four tests. Three go straight to 127.0.0.1. One goes through an SSH tunnel. The direct path is covered thoroughly. Connect_CreatesDatabaseAndSeeds_SecondConnectionKeepsThem checks the creation prompt, a count of six tables after each run and an empty message list on the second start. It also checks the stored version, the seed rows and the TLS cipher. LostConnection_ReconnectsWithDialogsOnMainForm_ResetTableWithoutSeed covers closing the connection, dropping the database and letting Execute reconnect and ask to create it again.

The tunnel test, Connect_ThroughSSHTunnel_ReachesMainPanel_RetryStopsTheOldForward, asserts much less. It drops spab_ssh and starts with the password "wrong", then checks LoginPanel and that port 13306 accepts connections. It switches LocalPortNum to 13307, types the right password and clicks ConnectBtn. After that it checks only MainPanel, the stored version and that 13306 no longer listens. It never asserts that the new forward on 13307 came up. If the retry happened to connect by some other route, or the forward sat on a different port, the test would still pass. It also ignores that spab_ssh was dropped first. The creation prompt must therefore appear during the retry, yet nothing looks for it in answerer.Messages. The seed rows and the table count are not checked either.

Take the current SSH test as an example. With the database dropped and the retry succeeding, it passes on MainPanel, a matching version string and a closed 13306. It would also pass if the tunnel created only the system table, or if the prompt text were different. Under the sharpened lines, the same run must also satisfy four further checks. The messages must contain "データベース[spab_ssh]を作成しますか？". The seed categories and user must be present. Listening(13307) must return true. Tables("spab_ssh").Length must equal 6 once the form is closed, the same count the direct test expects for spab_connect.

Checking the creation prompt in that test is safe. The wrong-password attempt fails at login, before any database check. So the only place the prompt can arise is the retry with the right password. The answerer also collects the "Access denied" message from the first attempt, but Assert.Contains is unaffected by extra entries.

The seed assertions live inline in the direct test today: category 1 named "未指定", a "クレジットインポート" category and user 1 named "未指定". I want the same three checks after tunnelled connections. Copying them three times would let the copies drift apart. I move them into a private static helper, AssertSeeded, beside StoredVersion and Listening. The direct test calls it in place of the inline lines, with exactly the same assertions, so nothing in that test is loosened. The comment that explained the seed rows moves to the helper's summary so it stays accurate.

The second gap is that a second start through the tunnel is never tried. The direct test shows the pattern: create once, close, count six tables, start again and require Assert.Empty on the messages. A new fact, Connect_ThroughSSHTunnel_SecondConnectionKeepsDatabase, repeats this with ssh: true against spab_ssh. Its first start gives the right password directly, so the only dialog expected is the creation prompt. The second start must raise no dialog at all. It must reach MainPanel, read the current DBVERSION and still find the seed rows, and the table count stays 6 afterwards. This pins down that the existence check and the version check behave the same over the forward as they do directly.

The third gap is losing the connection while tunnelled. The direct reconnect test uses TestProgram.Run. That helper probably has no SSH option, so the new fact, LostConnection_ThroughSSHTunnel_ReconnectsOverTheForward, uses UiThread.Run and TestProgram.Start with ssh: true instead. It keeps one DialogAnswerer for the whole form. Nesting a second answerer inside the one handed to Start is not something the file does anywhere, and I would rather not depend on how two answerers interact.

That choice raises the question of telling apart messages from the initial start and messages from the reconnect. I record answerer.Messages.Count() just before each Execute and look only at answerer.Messages.Skip(before). System.Linq is already imported, so both calls are available without a new using. This works whether Messages is a list or any ordered enumerable of strings, which Assert.Contains and Assert.Empty already require.

The reconnect fact has two stages. First it calls CloseConnection and drops spab_ssh. Execute("SELECT 1", Scalar) must then return non-null, and the messages after the mark must include the creation prompt for spab_ssh. Port 13306 must still accept connections afterwards. Second, it calls CloseConnection again without touching the database. Execute must again return non-null, and no new message may appear. The second stage mirrors the "no prompts on an existing database" rule for the reconnect path rather than the start path. After the form closes, Tables("spab_ssh") must again have six entries. That shows the reconnect that recreated the database also created its tables. I check StoredVersion after the recreate as well, since the system table is part of that creation. I deliberately do not call AssertSeeded there. The direct reconnect test never claims that a reconnect-time creation seeds rows, and I do not want to invent that guarantee.

The Listening(13306) check is robust to either tunnel design. Perhaps CloseConnection leaves the forward running, or perhaps Execute restarts it on reconnect. Either way something must be listening on 13306 once the query has succeeded, because that is where the tunnelled connection goes. I avoid asserting that closing the form stops the forward. The existing lines never establish that, and a check like that could fail for reasons unrelated to connecting.

Ports and ordering need some care. All these tests share the "DataManager" collection, so they run one after another. The new tests all use 13306, which is the port the existing SSH test starts on before switching. Each new test drops spab_ssh at its start, so none depends on whether another test ran first. That matters because the existing SSH test also drops and recreates that same database.

Tables opens its own direct connection on port 3306, not through the tunnel. So the table counts in the SSH tests verify what actually landed on the server rather than what the program believes it created. That is exactly the independent check I want. It also mirrors how the direct test uses Tables.

The header comment lists what the file covers, and it would be incomplete once these cases exist. I extend it to mention the second tunnelled start and the reconnect over the tunnel. The comment above the retry in the SSH test still holds: the retry must stop 13306, and the closing Listening check still confirms it. I add a short comment for the new 13307 check and for the table count after the tunnelled creation, matching the Japanese one-liners the file uses for test steps.

No production code, helper signature or existing assertion loses strength. The direct test keeps every check it had, now routed through AssertSeeded, and the SSH test keeps its five assertions and adds four. The behaviour pinned down is the one the task asks for. Through the tunnel, the program asks before creating a missing database, writes the six tables and the seed rows, and starts silently the second time. It also reconnects over a forward that is listening, asking again only when the database has gone.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that start the program against a live database server and check connecting:
  * creating and seeding a missing database, a second start with no prompts, reaching the main panel
- * through an SSH tunnel, rejecting a wrong password, and reconnecting after the connection is
- * closed. Each test drives the forms through the TestProgram helpers while a DialogAnswerer
+ * through an SSH tunnel, creating, seeding and starting again through that tunnel, rejecting a
+ * wrong password, and reconnecting after the connection is closed, both directly and over the
+ * tunnel's forward. Each test drives the forms through the TestProgram helpers while a DialogAnswerer
  * collects the messages of the dialogs shown. The named collection keeps these tests from running
  * in parallel with others in it, since they share the static TestProgram.Manager.
  */
@@ -63,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks the seed rows written when the database was created: category 1 and user 1 are
+        /// the unspecified entries, alongside a credit import category.
+        /// </summary>
+        private static void AssertSeeded()
+        {
+            var categories = TestProgram.Manager.DataItem<App.Data.SettleCategoryDataItem>("精算カテゴリデータ管理").GetList();
+            Assert.Equal("未指定", categories.Single(c => c.ID == 1).Name);
+            Assert.Contains(categories, c => c.Name == "クレジットインポート");
+            Assert.Equal("未指定", TestProgram.Manager.DataItem<App.Data.UserDataItem>("ユーザデータ管理").GetName(1));
+        }
+
         [Fact]
         public void Connect_CreatesDatabaseAndSeeds_SecondConnectionKeepsThem()
         {
@@ -87,12 +100,8 @@
                     // fails the test.
                     Assert.Empty(answerer.Messages);
                     Assert.Equal(DataManagerDB.DBVERSION.ToString(), StoredVersion());
-                    // These are the seed rows written when the database was created: category 1
-                    // and user 1 are the unspecified entries, alongside a credit import category.
-                    var categories = TestProgram.Manager.DataItem<App.Data.SettleCategoryDataItem>("精算カテゴリデータ管理").GetList();
-                    Assert.Equal("未指定", categories.Single(c => c.ID == 1).Name);
-                    Assert.Contains(categories, c => c.Name == "クレジットインポート");
-                    Assert.Equal("未指定", TestProgram.Manager.DataItem<App.Data.UserDataItem>("ユーザデータ管理").GetName(1));
+                    // The seed rows written when the database was created are still there.
+                    AssertSeeded();
                     // サーバがTLSに対応していれば、接続は暗号化される
                     var cipher = TestProgram.Manager.DBManager.Execute("SHOW SESSION STATUS LIKE 'Ssl_cipher'", DBManager.SQLExecuteType.Reader).GetRowData(0)[1];
                     // This requires a non-empty session cipher, so it fails against a server that
@@ -124,10 +133,81 @@
                     // on 13306, which the closing Listening check confirms.
                     TestProgram.Find<Button>(form, "ConnectBtn").PerformClick();
                     Assert.Equal("MainPanel", TestProgram.Current(form));
-                    Assert.Equal(DataManagerDB.DBVERSION.ToString(), StoredVersion());
+                    // 正しいパスワードで接続できてから、無いデータベースの作成を尋ねる
+                    Assert.Contains("データベース[spab_ssh]を作成しますか？", answerer.Messages);
+                    Assert.Equal(DataManagerDB.DBVERSION.ToString(), StoredVersion());
+                    AssertSeeded();
+                    // 新しい転送元ポートで転送が始まっている
+                    Assert.True(Listening(13307));
                     Assert.False(Listening(13306));
                     form.Close();
                 }
+                // トンネル経由で作成しても、直接接続と同じテーブルができる
+                Assert.Equal(6, Tables("spab_ssh").Length);
+            });
+        }
+
+        [Fact]
+        public void Connect_ThroughSSHTunnel_SecondConnectionKeepsDatabase()
+        {
+            UiThread.Run(() =>
+            {
+                TestProgram.DropDatabase("spab_ssh");
+                using (var answerer = new DialogAnswerer())
+                {
+                    var form = TestProgram.Start("spab_ssh", ssh: true, answerer: answerer);
+                    Assert.Equal("MainPanel", TestProgram.Current(form));
+                    Assert.Contains("データベース[spab_ssh]を作成しますか？", answerer.Messages);
+                    form.Close();
+                }
+                Assert.Equal(6, Tables("spab_ssh").Length);
+
+                using (var answerer = new DialogAnswerer())
+                {
+                    var form = TestProgram.Start("spab_ssh", ssh: true, answerer: answerer);
+                    // トンネル経由でも、既存のデータベースには何も尋ねない
+                    Assert.Empty(answerer.Messages);
+                    Assert.Equal("MainPanel", TestProgram.Current(form));
+                    Assert.Equal(DataManagerDB.DBVERSION.ToString(), StoredVersion());
+                    AssertSeeded();
+                    form.Close();
+                }
+                Assert.Equal(6, Tables("spab_ssh").Length);
+            });
+        }
+
+        [Fact]
+        public void LostConnection_ThroughSSHTunnel_ReconnectsOverTheForward()
+        {
+            UiThread.Run(() =>
+            {
+                TestProgram.DropDatabase("spab_ssh");
+                using (var answerer = new DialogAnswerer())
+                {
+                    var form = TestProgram.Start("spab_ssh", ssh: true, answerer: answerer);
+                    Assert.Equal("MainPanel", TestProgram.Current(form));
+                    var db = TestProgram.Manager.DBManager;
+
+                    // 切断中にデータベースが無くなっていれば、トンネル経由の再接続でも作成を尋ねる
+                    db.CloseConnection();
+                    TestProgram.DropDatabase("spab_ssh");
+                    // Only the messages raised after this point belong to the reconnect.
+                    var before = answerer.Messages.Count();
+                    Assert.NotNull(db.Execute("SELECT 1", DBManager.SQLExecuteType.Scalar));
+                    Assert.Contains("データベース[spab_ssh]を作成しますか？", answerer.Messages.Skip(before));
+                    Assert.True(Listening(13306));
+                    Assert.Equal(DataManagerDB.DBVERSION.ToString(), StoredVersion());
+
+                    // データベースが残っていれば、再接続では何も尋ねない
+                    db.CloseConnection();
+                    before = answerer.Messages.Count();
+                    Assert.NotNull(db.Execute("SELECT 1", DBManager.SQLExecuteType.Scalar));
+                    Assert.Empty(answerer.Messages.Skip(before));
+                    Assert.True(Listening(13306));
+                    form.Close();
+                }
+                // 再接続で作り直したデータベースにも、すべてのテーブルができている
+                Assert.Equal(6, Tables("spab_ssh").Length);
             });
         }
 
